When a user asks to exit with a non-empty room, answers Yes and then backs out of the save UI, the exit request is silently dropped and they must start it again to pick another answer. Backing out of saving should return them to the exit question, so they can still leave without saving, try saving again, or cancel. Completed saves and empty rooms should exit as they do now.

In the non-empty branch, answering Yes hides the dialog and opens the save UI with two callbacks. The first hides the save UI and raises ExitApplication. The second only hides the save UI. By that point the dialog is already gone, so nothing remains of the exit request, although the user has only declined this particular save and has said nothing about staying in the app. The second callback is probably what a cancelled save reaches; I still have to check whether a failed save ends there too, but asking again is a sensible outcome in both cases.

I want the second callback to hide the save UI and then display the same dialog again. Calling Run again would be the shorter route, but it repeats the IsEmpty test, and a room that had become empty in the meantime would exit without a word just after the user backed out. Showing the existing DialogParameters object skips that test and keeps the question identical, with its three actions still attached. I expect DisplayDialog to accept an object it has displayed before, since it is handed plain parameters, but that is worth confirming.

The confirm action already nests two lambdas inside a third, and one of them now has to refer back to the dialog that contains it. I therefore give the save step its own private method, which takes the context and the dialog to return to. The confirm action then reads as hiding the dialog and starting the save. The comment at the top of Run says that the second callback just hides the save UI and leaves the app running, so it has to describe the return to the question instead.

Take a non-empty room where the user answers Yes and then backs out. At present the calls are HideDialog, ShowSaveUI, HideSaveUI, and the user is left in the room with no question open. With the change, DisplayDialog follows HideSaveUI with the same parameters, and a No at that point exits without saving. If the user answers Yes and the save completes, the sequence is HideDialog, ShowSaveUI, HideSaveUI and one ExitApplication, both before and after. Backing out repeatedly brings the question back each time, which is not a trap because Cancel still closes it.

Order matters in the second callback: the save UI has to go first so that the two are never on screen together, mirroring how the dialog is hidden before the save UI opens. A test should pin that order, check that ExitApplication is not raised when the user backs out, and check that a second Yes opens the save UI again. The command is registered under a fixed number and constructed without arguments, so I keep the constructor as it is and add no state to the class.

@@ -14,8 +14,8 @@
         public override void Run(UiCommandContext context)
         {
              // Yes opens the save UI and exits only from its first callback, while the second
-             // callback just hides the save UI and leaves the app running. No exits without
-             // saving, and Cancel only closes the dialog.
+             // callback hides the save UI and shows this dialog again, so that the user can still
+             // pick another answer. No exits without saving, and Cancel only closes the dialog.
              if(!context.Framework.Room.IsEmpty())
              {
                 DialogParameters dialogParameters = new DialogParameters();
@@ -31,18 +31,7 @@
                         // The dialog is hidden before the save UI opens, so only the save UI stays
                         // on screen.
                         context.UiState.HideDialog();
-                        context.UiState.Misc.ShowSaveUI(
-                            new SaveRoomUICallbacks(
-                                () =>
-                                {
-                                    context.UiState.Misc.HideSaveUI();
-                                    context.UiState.Events.Misc.ExitApplication.Raise(t=>t());
-                                },
-                                ()=>
-                                {
-                                    context.UiState.Misc.HideSaveUI();
-                                })
-                           );
+                        SaveBeforeExit(context, dialogParameters);
                     };
                 dialogParameters.DialogNoAction = 
                     () =>
@@ -67,5 +56,25 @@
                 context.UiState.Events.Misc.ExitApplication.Raise(t => t());
             }
         }
+
+        // Opens the save UI for a pending exit. The first callback completes the exit, the second
+        // one returns to the given exit dialog.
+        private static void SaveBeforeExit(UiCommandContext context, DialogParameters exitDialog)
+        {
+            context.UiState.Misc.ShowSaveUI(
+                new SaveRoomUICallbacks(
+                    () =>
+                    {
+                        context.UiState.Misc.HideSaveUI();
+                        context.UiState.Events.Misc.ExitApplication.Raise(t=>t());
+                    },
+                    () =>
+                    {
+                        // The save UI is hidden first, so only the dialog stays on screen.
+                        context.UiState.Misc.HideSaveUI();
+                        context.UiState.DisplayDialog(exitDialog);
+                    })
+                );
+        }
     }
 }
